The car can be sent in along its path points, but other scripts have no way to send it back out. A scene that wants the car to leave can only hide it or leave it standing at the end of the route. We want callers to be able to make the car walk back to the first point, whether it has already arrived or is still on its way in. The collect button should disappear when the car sets off and stay hidden until the car is next sent in. Sending it in again midway must work cleanly.

MoveIn is the public way to start a walk, and it only goes forward: it snaps the car to the first point and chains legs towards the last. The reverse walk half exists. MovePre tweens to PathPoints[mNextIndex] over Durations[mNextIndex] and passes itself to OnComplete, but it is private, so another script cannot ask for it. What is missing is a public entry point that puts the state in order before the first backward leg.

Making MovePre public would not be enough, because of the index. When the car has arrived, mNextIndex equals PathPoints.Length. MovePre lowers the index before using it, so it would start at the last point and read the duration stored under that same index. Durations holds one entry per leg, one fewer than there are points, so that read is past the end. The new MoveOut therefore brings an arrived index down to PathPoints.Length - 1 first, and MovePre then steps to the point before the last.

Take four points with Durations of 2, 1 and 3 seconds. After arrival the index is 4. Calling MovePre directly gives index 3, and Durations[3] throws an IndexOutOfRangeException. Through MoveOut the index goes from 4 to 3, and MovePre steps it to 2 and uses Durations[2], which is 3 seconds. The legs to points 1 and 0 follow with 1 and 2 seconds, and the next step takes the index below zero, where the chain ends.

Turning round mid-walk needs no clamp. If the car is heading for point 2, the index is 2, and stepping down sends it to point 1, the point it has just left. That leg takes the full Durations[1] even though only part of the distance remains, so the car moves more slowly until it reaches that point. I accept this: scaling the time would mean measuring distances, and the class otherwise works purely from configured durations.

A change of direction does need the leg in progress stopped. Otherwise its completion callback still fires, and the forward and backward chains both move the transform and both alter mNextIndex. I considered keeping the current tween in a field, but every leg would then have to store it and the end of a walk would have to clear it. transform.DOKill() does the job in one call, because it kills the tweens targeting this transform without running their completion callbacks. MoveIn needs the same call, since it can now interrupt a walk out. A side effect is that calling MoveIn during another walk in also drops the old leg instead of leaving two chains running, which fits its stated aim of restarting from any earlier state.

The button needs more than a single SetActive(false). CheckIconTime runs every second and turns the button on whenever the wait is over and a producing point exists. With a server time of 200000 and a last collection at 100000, the difference of 100000 exceeds 60000, so the next poll would bring the button back over a departing car. A flag, mIsOut, is set in MoveOut and cleared in MoveIn, and the poll tests it first. While it is false the condition is exactly what it is now. The comment that names OnResourceCollect as the only place that turns the button off has to mention MoveOut too.

The same flag makes repeated calls harmless. Without it, a second MoveOut would kill the current backward leg and step the index again, so the car would cut past a point. If MoveOut is called before any walk in, the index is 0, the chain ends at once, and the car stays where it stands with its button hidden.

A test should pin the order and durations of the backward legs after arrival, a turn in mid-leg, a second MoveOut changing nothing, and MoveIn interrupting a walk out. It should also let the poll run while the car is out with the wait already over, and check that the button stays hidden until the car is sent in again.

@@ -3,7 +3,9 @@
  * Start caches the Animator, wires the button's click to one-key collection, hides the button, and
  * begins a once-per-second poll that shows it when enough server time has passed since the last
  * collection and a producing point exists. MoveIn walks the car through the points by chaining
- * tweens through MoveNext and ends in idle with the button shown. OnResourceCollect handles the
+ * tweens through MoveNext and ends in idle with the button shown. MoveOut walks it back to the
+ * first point and keeps the button hidden, from the poll too, until the next MoveIn.
+ * OnResourceCollect handles the
  * server reply: it plays fly-to-icon effects for each resource that rose, stores the new totals,
  * hides the button and resets the collection timestamp.
  */
@@ -20,6 +22,9 @@
     public GameObject IconButton;
     
     private int mNextIndex;
+    // True from MoveOut until the next MoveIn: the car is walking back or has already gone, and
+    // the collect button must stay hidden.
+    private bool mIsOut;
     private Animator mAnimator;
 	// Use this for initialization
 	void Start () 
@@ -40,9 +45,9 @@
     void CheckIconTime()
     {
         // The button shows once more than 60 * 1000 server-time units have passed since
-        // LastCollectTime. This method only ever turns the button on; it is turned off in
-        // OnResourceCollect.
-        if (ServerTimer.GetInstance().GetServerTime() - MapDataManager.GetInstance().LastCollectTime > 60 * 1000 && MapDataManager.GetInstance().IsHasResProducePoint())
+        // LastCollectTime, unless the car has been sent out. This method only ever turns the
+        // button on; it is turned off in OnResourceCollect and MoveOut.
+        if (!mIsOut && ServerTimer.GetInstance().GetServerTime() - MapDataManager.GetInstance().LastCollectTime > 60 * 1000 && MapDataManager.GetInstance().IsHasResProducePoint())
         {
             IconButton.SetActive(true);
         }
@@ -175,6 +180,10 @@
 
     public void MoveIn()
     {
+        // A leg left over from an unfinished walk must not keep pulling the car or chain further.
+        transform.DOKill();
+        mIsOut = false;
+
         mAnimator.Play("walk");
         // Snapping to point 0 and resetting the index lets a walk restart from any earlier state.
         transform.position = PathPoints[0].transform.position;
@@ -217,4 +226,30 @@
         Tween tween = transform.DOMove( PathPoints[mNextIndex].transform.position, Durations[mNextIndex]).Play();
         tween.OnComplete(MovePre);
     }
+
+    public void MoveOut()
+    {
+        // A car that is already walking back, or is already gone, keeps its course.
+        if (mIsOut)
+        {
+            return;
+        }
+        mIsOut = true;
+        IconButton.SetActive(false);
+
+        // Drop the forward leg in progress, so that its callback cannot call MoveNext.
+        transform.DOKill();
+
+        // MovePre lowers the index before using it. After a finished walk in, the index is
+        // PathPoints.Length, and lowering that would read one entry past the end of Durations, so
+        // the way back counts from the last point. In mid-walk the index is the point ahead, and
+        // lowering it turns the car back to the point it has just left.
+        if (mNextIndex >= PathPoints.Length)
+        {
+            mNextIndex = PathPoints.Length - 1;
+        }
+
+        mAnimator.Play("walk");
+        MovePre();
+    }
 }
